In the column condition dialog, a colour rectangle can only be changed by picking another colour. Someone who has changed one, or who opens a condition that already has colours, cannot get the dialog's initial colour back without guessing its components in the picker. Each rectangle should be able to return to the fill it has in the window's design, independently of the other, using the Delete key or a right-click menu. Right-clicking should therefore offer that choice and never start the picker. Enter and left-click keep opening the picker, and nothing is saved until the user confirms.

Today the two input handlers lead to one place only. Rect_KeyDown reacts to Key.Enter and ignores every other key, and RectangleClick calls SelectColor whatever button the event carries. A rectangle can therefore move from one picked colour to another, but never back to the fill the window was designed with. The constructor makes this worse for a column that already has a condition: it calls Initialize straight after storing the column, and the condition's brushes then replace the designed fills without anything having remembered them.

The root of the gap is that missing memory, so I start there. Two readonly Brush fields take the fills of FrontRect and BackRect in the constructor, after InitializeComponent has built them and before Initialize runs. I prefer the constructor to Initialize itself because Initialize is public: a second call would read fills that are already the condition's or the user's, and would quietly turn those into the defaults. Readonly fields also make it plain that the values are fixed for the life of the window.

I could instead hard-code a black and a white brush, but that would duplicate the design and drift from it as soon as someone restyles the dialog. Reading Fill keeps a single source. If a rectangle has no fill in the design, the field holds null and restoring gives the same empty rectangle the design has, which is still the right answer.

For the gesture, Delete fits naturally beside Enter in the existing key handler. A key alone is hard to discover, though, and this dialog is also used with the mouse, so each rectangle gets a small context menu with one entry, which shows Del as its shortcut text. I build the menu in code because the handlers and the fills are already here, and one helper serves both rectangles. The handler is probably attached to both rectangles in the markup; that is worth checking, since Delete only works where Enter already does.

The menu brings one conflict. RectangleClick takes a MouseButtonEventArgs, and if it is wired to a general mouse event, a right press would open the modal picker before the menu had a chance. Returning early when ChangedButton is MouseButton.Right settles this under either wiring. If the event is a left-button one, the check simply never applies. Every other button goes on to SelectColor as it does now.

Take a condition whose foreground is red in a window where FrontRect is designed black. At present, pressing Delete on that rectangle does nothing, because the key is not Enter, so it stays red and confirming copies red. With the change, DefaultFront holds black from before Initialize, Delete puts black back in FrontRect, and confirming copies black. BackRect is untouched throughout. Likewise, a right press that reaches RectangleClick opens the picker today; afterwards it returns at once, and the menu entry performs the same restore as Delete.

Restoring only changes what the rectangle displays. The colours are copied into CellProperties when the user confirms, so closing the window without confirming discards a restore just like a picked colour. It also means that a restored rectangle still counts as a colour to be copied: this is a way back to the design's fill, not a way to say that the condition has no colour. Expressing that would need a decision about CellProperties, which I leave alone. The header comment says the rectangles are painted through ColorSelector, so it has to mention the second route as well.

A test should open the dialog on a column with a coloured condition, restore one rectangle, and check that it has the designed fill while the other keeps the condition's brush. It should also call Initialize again before restoring, to pin down where the defaults are read, and confirm that Enter still reaches the picker. DGrid creates the dialog with just the active column, and the constructor's signature stays as it is, so that call needs no change.

@@ -2,8 +2,9 @@
  * Dialog that edits one column's display condition: a comparison symbol, a value of the column's
  * type and a foreground and background brush. Initialize shows only the editor matching the
  * column's data type and pre-fills it from any existing condition. The colour rectangles are
- * painted through ColorSelector and copied into the condition's CellProperties when the user
- * confirms. Confirming writes into the column's condition, creating it if needed, and removing
+ * painted through ColorSelector, or put back to their designer fill with the Delete key or the
+ * right-click menu, and copied into the condition's CellProperties when the user confirms.
+ * Confirming writes into the column's condition, creating it if needed, and removing
  * sets it to null; both then close the window.
  */
 using System;
@@ -22,12 +23,20 @@
     public partial class DGridCellCondition : Window
     {
         private readonly DGridColumn Column;
+        // Fills the rectangles have in the designer, kept so that the user can return to them.
+        private readonly Brush DefaultFront;
+        private readonly Brush DefaultBack;
 
         public DGridCellCondition(DGridColumn dGridColumn)
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
             this.Column = dGridColumn;
+            // Read before Initialize, which replaces the fills with those of an existing condition.
+            this.DefaultFront = this.FrontRect.Fill;
+            this.DefaultBack = this.BackRect.Fill;
+            this.FrontRect.ContextMenu = CreateRestoreMenu(this.FrontRect);
+            this.BackRect.ContextMenu = CreateRestoreMenu(this.BackRect);
             this.Initialize();
         }
 
@@ -106,11 +115,37 @@
             {
                 SelectColor((Rectangle)sender);
             }
+            else if (e.Key == Key.Delete)
+            {
+                RestoreColor((Rectangle)sender);
+            }
         }
 
         private void RectangleClick(object sender, MouseButtonEventArgs e)
         {
+            // The right button belongs to the rectangle's menu and must not start the picker.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                return;
+            }
             SelectColor((Rectangle)sender);
+        }
+
+        private ContextMenu CreateRestoreMenu(Rectangle rectangle)
+        {
+            var restoreItem = new MenuItem();
+            restoreItem.Header = "Restore default color";
+            restoreItem.InputGestureText = "Del";
+            restoreItem.Click += (sender, e) => RestoreColor(rectangle);
+            var menu = new ContextMenu();
+            menu.Items.Add(restoreItem);
+            return menu;
+        }
+
+        private void RestoreColor(Rectangle rectangle)
+        {
+            // Only the display changes here; the condition is written when the user confirms.
+            rectangle.Fill = rectangle == this.FrontRect ? this.DefaultFront : this.DefaultBack;
         }
 
         public void SelectColor(Rectangle rectangle)
